Transmission mode conditions on an I-PDU timing can only ever be added. Once a start position has one, creating another there returns null, so a condition made with the wrong mask blocks its position for good. Model code holding the timing should be able to withdraw a single condition, be told whether anything was withdrawn, and then create a new one at that position. Other conditions must stay untouched.

The create path looks up the key in allTransmissionModeConditions and returns null when it finds an entry, and the comment there says this is deliberate: the first condition wins. That is a reasonable rule against silent overwriting, but the comment on the dictionary names only the two create methods as touching it, and the field is private and readonly. So the first condition does not just win, it wins for the lifetime of the timing.

I want to keep the null result exactly as it is, because callers probably use it to detect a clash. Letting a second create overwrite the first would fix the mask mistake but would lose that signal. An explicit withdrawal, RemoveTxModeCondition, leaves creation alone and makes replacement a conscious two-step act. It returns a Boolean, so the caller learns whether the timing really held the condition.

The obvious parameter would be the signal mapping, mirroring the create methods, with a direct lookup by start position. I prefer to take the condition itself. Two signals can share a start position, as the existing comment's example at 8 shows, and a lookup by position would then let the second signal's mapping throw out the first signal's condition. Comparing references also still finds the entry if a mapping's start position were to change after creation, since the key stored with the entry is the one used for removal. The cost is a linear walk, which should hardly matter for the conditions of one I-PDU. Removing inside the foreach is safe because the method returns at once and never advances the enumerator again.

Take a MaskedNewDiffersX condition at position 8. Today, a MaskedNewDiffersMaskedOld request for position 8 returns null, and nothing can be done about it. With the new method, passing the first condition returns true, and the same request then finds no entry and yields a new condition. Passing the first condition a second time returns false and leaves the new one in place, because it is a different object even though the position is the same. Null also gives false, as does a condition that belongs to another timing. A test should pin down those cases, and also that with conditions at 0 and 16, withdrawing the one at 0 leaves the one at 16 in TxModeConditions.

The comment in the create path and the one on the dictionary both need a word about removal, otherwise they describe a collection that only grows. SignalIPdu and IPduTriggering each keep their timing as the concrete IPduTiming, so they can use the method directly. Code that only holds the IIPduTiming interface will not reach it until the method is declared there as well; that is a separate step, and whether other implementers exist still has to be checked first.

@@ -108,7 +108,7 @@
 
 			// Returning null keeps the first condition. For example, after a MaskedNewDiffersX
 			// condition at position 8, this call for another signal at 8 returns null and adds
-			// nothing.
+			// nothing. Only RemoveTxModeCondition makes the position available again.
 			if ( allTransmissionModeConditions.TryGetValue( key, out txModeCondition ) )
 				return null; // a condition already exists
 
@@ -134,6 +134,28 @@
 			txModeCondition = new TransmissionModeCondition( dataFilter, signalInIPdu );
 			allTransmissionModeConditions.Add( key, txModeCondition );
 			return txModeCondition;
+		}
+
+		/// <summary>
+		/// Takes a condition out of this timing, so that a new one can be created at its start
+		/// position. Returns false and changes nothing when the condition is not part of this
+		/// timing.
+		/// </summary>
+		public Boolean RemoveTxModeCondition( ITransmissionModeCondition txModeCondition )
+		{
+			// The condition itself is searched for, not its start position. Otherwise a signal
+			// at the same start position could remove a condition created for another signal.
+			foreach ( KeyValuePair<Int64, TransmissionModeCondition> item in allTransmissionModeConditions )
+			{
+				if ( Object.ReferenceEquals( item.Value, txModeCondition ) )
+				{
+					// The loop is left right away, so the enumeration is not continued on the
+					// changed dictionary.
+					allTransmissionModeConditions.Remove( item.Key );
+					return true;
+				}
+			}
+			return false; // not a condition of this timing
 		}
 
 		public List<ITransmissionModeCondition> TxModeConditions
@@ -173,7 +195,8 @@
 		// when not set, ReadWrite is reported unless any timing value is present
 		private AccessRights? accessRights = null;
 
-		// this is set by method CreateTxModeCondition_MaskedNewDiffersMaskedOld or CreateTxModeCondition_MaskedNewDiffersX
+		// this is set by method CreateTxModeCondition_MaskedNewDiffersMaskedOld or CreateTxModeCondition_MaskedNewDiffersX,
+		// entries are taken out by method RemoveTxModeCondition
 		private readonly SortedDictionary<Int64, TransmissionModeCondition>	allTransmissionModeConditions = new SortedDictionary<Int64,TransmissionModeCondition>();
 	}
 }
